The scroller only exposes whether it has finished through the Ended property, so anything that has to react when scrolling stops, such as a scene transition or the next step of an event, must poll that value every frame. I want to hook responses up in the inspector and have them run exactly once, at the moment the controller ends, whichever way it ends.

The controller can reach its end in two ways. The first is in Update: every frame it moves each layer, ANDs their Ended flags into m_layersFinished, and then assigns that to m_ended. The second is in CutsceneEnded: when m_delayedEnd is off, it sets m_ended to true directly. After either one, the early return at the top of Update stops all further work. Nothing tells the outside world that this happened. The only signal is the public Ended getter, so a listener has to poll it every frame and track its own last value to catch the change.

I want an inspector-assignable callback, fired once, from a single spot. I am using a serialized UnityEvent rather than a C# event because scene designers wire transitions in the inspector, and the controller is already configured entirely through serialized fields. I write it fully qualified as UnityEngine.Events.UnityEvent. The file already imports UnityEngine, so no new using line is needed.

To guarantee a single firing, both end paths go through one private Finish method. Finish sets m_ended and then invokes the event.

In Update, the plain assignment becomes "if m_layersFinished, Finish()". That code only runs while m_ended is false, because of the early return. So leaving m_ended untouched when the layers are not done is the same as the old assignment of false, and the end condition is unchanged.

In CutsceneEnded, the non-delayed branch calls Finish instead of setting the flag. The guard at the top of CutsceneEnded already returns when m_ended or m_wantToEnd is set, so repeated calls cannot fire the event twice. Once ended, Update never reaches the check again.

Two examples:
- With m_delayedEnd false, a call to CutsceneEnded today only flips m_ended and the scroll stops on the next frame. With the change it flips m_ended and runs the listeners right inside that call. The comment about stopping on the next Update stays true.
- With m_delayedEnd true and two layers, if layer 0 reports Ended but layer 1 does not, m_layersFinished is false and nothing fires, which also matches today. On the first frame both report Ended, Finish runs and the listeners fire once.

Edge cases:
- Interact does not clear m_ended, so a listener calling Interact from the callback cannot re-enter the end logic.
- An empty or unassigned event is harmless. I keep a null check in case the field was never serialized on an existing prefab.
- SetSpeed, GetLayerSpeed and Interact, which ElevatorEvent depends on, are untouched.

A test should pin down three things:
- The event fires exactly once for a non-delayed CutsceneEnded, even when the method is called twice.
- It fires exactly once on the first frame all layers end in the delayed case.
- It does not fire while any layer is still running, or while the component or the game is paused.

@@ -62,6 +62,12 @@
     private bool m_endWhenLastSpawnedPieceCrossScreen;
 
     /// <summary>
+    /// Called once when the controller reaches its end
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.Events.UnityEvent m_onEnded;
+
+    /// <summary>
     /// Flag to know if the component is ended
     /// </summary>
     private bool m_paused;
@@ -135,7 +141,8 @@
             m_layersFinished &= m_objectsToMove[i].Ended;
         }
 
-        m_ended = m_layersFinished;
+        if (m_layersFinished)
+            Finish();
     }
 
     /// <summary>
@@ -184,8 +191,19 @@
         else
         {
             // Without a delayed end, scrolling stops on the next Update.
-            m_ended = true;
-        }
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Marks the component as ended and notifies the listeners
+    /// </summary>
+    private void Finish()
+    {
+        m_ended = true;
+
+        if (m_onEnded != null)
+            m_onEnded.Invoke();
     }
 
     /// <summary>
